Every drawn or moved screen rectangle is presented immediately, even though the screen-complete command presents the screen again. A frame of many small rectangles therefore costs many renders and can appear piecemeal. Let callers opt to present only on screen completion, keeping today's behaviour as the default.

Both drawing paths finish with an unconditional `display.Render ()`. A move command calls `display.MoveRect` and renders at once, and `RenderScreenRectangle` renders after each rectangle it draws. The comment there already says this comes on top of the render from the screen-complete command. For a host that marks the end of each frame, the intermediate renders are probably wasted work, and they let a half-updated frame reach the screen.

I want this as a choice on the handler, off by default. Removing the intermediate renders outright would be simpler, but it would leave the picture stale with any host that sends screen-complete rarely or never, and the comment on the new property has to warn about exactly that. A settable property suits this better than another constructor parameter: `InboundManager` builds the handler from a stream and a display, and that call keeps compiling and keeps its present behaviour because a bool property starts as false.

Take a frame of 50 hextile rectangles and one move, followed by screen-complete. Today the two paths call `Render` 51 times before the final one. With the property left false, that count stays at 51. With it true, they call it zero times, and the frame is presented once by the screen-complete command. Both paths have to respect the setting, because a move that still rendered would expose whatever rectangles had been drawn before it. The drawing and `MoveRect` calls themselves must happen in either mode, so only the presentation is held back.

A test should feed one rectangle and one move through a recording display and pin down a render after each by default, none with the option on, and exactly one once screen-complete arrives. It still has to be checked that `MoveRect` in the display works from the drawn content and not from what was last presented; if it needs a prior render, a move following a deferred rectangle would copy old pixels.

@@ -38,6 +38,12 @@
       private BinaryReader reader;
       private PrxGraphicsDisplay display;
       private HextileDecoder hextileDecoder;
+
+      /// <summary>
+      /// When true, drawn and moved rectangles are presented only by the screen-complete command,
+      /// so the host must send one for them to appear. The default, false, renders after each.
+      /// </summary>
+      public bool RenderOnlyOnScreenComplete { get; set; }
 
       /// <summary>
       /// One BinaryReader over the stream serves every read in this class. The hextile decoder is
@@ -338,10 +344,12 @@
 
          ReadIntoStruct (out moveRect);
          Debug.Log.WriteInfo (0x800000UL, "MOVERECT: {0}x{1} to {2}x{3} - {4}x{5}", moveRect.from.X, moveRect.from.Y, moveRect.to.Left, moveRect.to.Top, moveRect.to.Right, moveRect.to.Bottom);
-         // Passes both positions to the display and renders at once, without waiting for a
-         // screen-complete command.
+         // Passes both positions to the display and renders at once, unless rendering is left to
+         // the screen-complete command.
          display.MoveRect (moveRect.from, moveRect.to);
-         display.Render ();
+         if (!RenderOnlyOnScreenComplete) {
+            display.Render ();
+         }
       }
 
       private void RenderScreenRectangle (Byte[] Buf, SSP2007Protocol.SSP2007_SCREEN_RECT Rect)
@@ -385,9 +393,11 @@
                }
          }
 
-         // Every drawn rectangle triggers a render, in addition to the render from the
+         // By default every drawn rectangle triggers a render, in addition to the render from the
          // screen-complete command.
-         display.Render ();
+         if (!RenderOnlyOnScreenComplete) {
+            display.Render ();
+         }
       }
 
       private void CachePointerShape (Int32 ShapeID, SSP2007Protocol.SSP2007_POINTER_SHAPE_DATA Shape, Byte[] MouseShapeData)
